Map imagery is always laid out as if its tile source spans the whole default world of the map. A tile source that covers only one region, such as a single country or a city plan, is therefore stretched over the globe and sits in the wrong place. Let users state, through a bindable `ImageryWorldRect` property on the imagery, which part of the world the tiles cover, and have the imagery scaled and positioned to match. Changing it at run time should redraw the imagery. Left unset, or given a rectangle without area, placement stays as it is today.

The layout code takes `XamGeographicMap._defaultWorldRect` as the extent of the imagery and uses it twice. First it divides the width of the map's actual world by the width of that rectangle to get `difference`, which scales the viewport. Then it projects the rectangle's `Left` and `Bottom` through the two axes to find the pixels where the tile corner must land. Both uses assume that the tile image spans exactly the default world, and nothing in these lines lets anyone say otherwise.

That assumption suits a world-wide tile service, but this is a base class for imagery in general. A tile source that holds only a region gets its left edge pinned to the left edge of the default world and its width spread across the whole of it. The picture is drawn, but it does not line up with the map's coordinates, so anything plotted over it appears in the wrong place.

The arithmetic itself is already general. The ratio only needs the width of whatever the image covers, and the two projected values only need the edges of that same area. So the missing piece is an input, not a new formula: if the rectangle in those three expressions describes the real coverage, scale and origin both come out right. I replace the local with one called `imageryWorldRect` and leave the rest of the calculation alone.

An example shows the difference. Suppose the default world and the actual world are both 360 wide starting at -180, the control is 800 pixels wide, the longitude axis is linear, and the whole world is shown so that a ratio of 1 gives a viewport width of 1. Today a tile source that really covers longitudes -90 to 0 gets a ratio of 360 / 360 = 1, a `leftCorner` of 0 and an `xOrigin` of 0, so it fills all 800 pixels. With `ImageryWorldRect` starting at -90 and 90 wide, the ratio is 360 / 90 = 4, the viewport width becomes 4, `leftCorner` is 200, and `xOrigin` is -200 / 800 * 4 = -1. One image width is now 200 pixels and the image starts one image width in from the left, so it occupies pixels 200 to 400, which is where those longitudes lie.

The reverse case matters too. If the map's own world is narrowed to that same 90-wide region, the present ratio is 90 / 360 = 0.25, so only a quarter of the image's width would be shown. With the region set, the ratio is 90 / 90 = 1 and the whole regional image fits the map. Both are natural setups for a regional tile source, and both need the ratio to be four times larger, but a simple fixed scale factor would not serve as the option, because it would leave the tile corner pinned to the corner of the default world.

Another route would be to let callers shift and scale the image through separate offset and zoom settings. That would push the projection work onto them, and they would have to express it in the image's viewport units, which the code describes as fractions of the image width. A rectangle in the map's own coordinates is something the owner of a tile source already knows. It also matches how the existing code thinks, since the default world is a `Rect` whose `Bottom` is the northern edge, being `Y` plus `Height`.

I make it a dependency property registered in the same way as the neighbouring ones, because the imagery is a control that people are likely to configure in markup; the map itself already binds `WindowRectProperty` on its background imagery. The change callback goes through `OnPropertyUpdated`, and the new name shares the branch that already handles `WindowRect`. That branch calls `UpdateWindowRect`, which is the right reaction here as well: the geometry has changed, so the view needs another refresh, and no tiles need replacing. Going through the common method probably also gives `PropertyChanged` listeners their notification without extra work.

The default has to mean "behave as before". I use `Rect.Empty`, the same default style as `WindowRect`, and a small private method turns it into the default world at layout time. The alternative is to make the default world rectangle the property's default value, but then someone who sets `Rect.Empty` to clear the region would send a negative infinite width into the division. Keeping the fallback in one method means the ratio and both corners cannot disagree about which rectangle is in force.

The method accepts the user's rectangle only when width and height are both greater than zero. `Rect.Empty` has a negative infinite width and fails the test. A rectangle of 180 by 0 fails it as well and gets the default world, although only the width is ever a divisor; a region without height cannot describe an image, so treating it as unset is more honest than drawing something arbitrary. A NaN width also fails the comparison. None of these values throws, which suits a property that may pass through odd intermediate states while a binding settles.

One limit belongs in the documentation. Only the width of the region drives the scale, while the vertical position comes from projecting its northern edge through the latitude axis. The image therefore has to use the same projection as the map and to have the proportions that the region has there. If it does not, the top-left corner still lands correctly but the southern edge drifts. I state this in the remarks, since stretching an image unevenly is not something this calculation offers.

Several comments would otherwise become false. The one about converting the upper left corner speaks of the world rectangle, the one beside the ratio speaks of the default world, and the one above the projected corners speaks of the world rect's edges. All three have to refer to the covered region. One thing still has to be checked elsewhere: the map class also reads the imagery's `MultiScaleImage`, and if that code assumes full-world coverage, it probably needs a look of its own.

Tests should pin three things. With the property unset, viewport width and origin must equal what the default world gives today, and the same must hold after setting a region and then returning to `Rect.Empty` or to a rectangle with zero height. With a region set, the worked example should yield a viewport four times as wide and an origin one image width to the left. Finally, changing the property on a live map should lead to a refresh without any change to `WindowRect`.

@@ -105,6 +105,7 @@
 
 		private const string WindowRectPropertyName = "WindowRect";
 		private const string GeographicMapPropertyName = "GeographicMap";
+		private const string ImageryWorldRectPropertyName = "ImageryWorldRect";
 
 		#region Overrides
 
@@ -113,6 +114,7 @@
 			switch (propertyName)
 			{
 				case (WindowRectPropertyName):
+				case (ImageryWorldRectPropertyName):
 					UpdateWindowRect();
 					break;
 				case (GeographicMapPropertyName):
@@ -191,6 +193,54 @@
 		}
 
 		#endregion // GeographicMap Property
+		#region ImageryWorldRect Property
+
+		/// <summary>
+		/// Identifies the <see cref="ImageryWorldRect"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty ImageryWorldRectProperty =
+			DependencyProperty.Register(ImageryWorldRectPropertyName, typeof(Rect), typeof(GeographicMapImagery),
+				new PropertyMetadata(Rect.Empty,
+					(sender, e) => (sender as GeographicMapImagery).OnPropertyUpdated(ImageryWorldRectPropertyName, e.OldValue, e.NewValue)));
+
+		/// <summary>
+		/// Gets or sets the region of the world, in longitude and latitude, that the tile source covers.
+		/// </summary>
+		/// <remarks>
+		/// X and Y are the western and southern edges of the region. When the value is Rect.Empty,
+		/// which is the default, or has no area, the imagery covers the default world of the map.
+		/// The image is scaled by the width of the region, so it must use the same projection as
+		/// the map and have the proportions that the region has in that projection.
+		/// </remarks>
+		public Rect ImageryWorldRect
+		{
+			get
+			{
+				return (Rect)this.GetValue(ImageryWorldRectProperty);
+			}
+			set
+			{
+				this.SetValue(ImageryWorldRectProperty, value);
+			}
+		}
+
+		/// <summary>
+		/// Gets the region that the imagery is laid out over.
+		/// </summary>
+		private Rect GetCoveredWorldRect()
+		{
+			Rect imageryWorldRect = this.ImageryWorldRect;
+
+			// The width of Rect.Empty is negative infinity, so an unset region fails this test too.
+			if (0 < imageryWorldRect.Width && 0 < imageryWorldRect.Height)
+			{
+				return imageryWorldRect;
+			}
+
+			return XamGeographicMap._defaultWorldRect;
+		}
+
+		#endregion // ImageryWorldRect Property
 		/// <summary>
 		/// Gets or sets the internal Multiscale image that houses the imagery.
 		/// </summary>
@@ -245,7 +295,7 @@
 			this.MultiScaleImage.Arrange(rect);
 
 
-			Rect defaultWorldRect = XamGeographicMap._defaultWorldRect;
+			Rect imageryWorldRect = this.GetCoveredWorldRect();
 			Rect actualWorldRect = this.GeographicMap.ActualWorldRect;
 
 			// Calculate the viewportWidth of the multiscale image            
@@ -254,10 +304,11 @@
 				this.WindowRect.Height,
 				this.WindowRect.Width);
 
-			// This ratio makes the imagery scale with how much of the default world the map
-			// actually shows. For example, if the actual world is half as wide, difference is 0.5
-			// and the viewport width halves.
-			double difference = actualWorldRect.Width / defaultWorldRect.Width;
+			// This ratio makes the imagery scale with how much of the region it covers the map
+			// actually shows. For example, if the actual world is half as wide as that region,
+			// difference is 0.5 and the viewport width halves. If the region is half as wide as
+			// the actual world, difference is 2 and the viewport width doubles.
+			double difference = actualWorldRect.Width / imageryWorldRect.Width;
 
 			// MultiScaleImage viewport units are fractions of the image width. For example, if the
 			// rect is 800 wide, the effective viewport is 400 wide, diameter is 1 and difference
@@ -267,7 +318,7 @@
 
 			// Calulate the Viewport Center of the Multiscale Image
 
-			// convert the upper left corner of the world rectangle into the viewport's coord system
+			// convert the upper left corner of the covered region into the viewport's coord system
 			// then use it to align the visible map with the actualWindow
 
 			NumericXAxis xAxis = this.GeographicMap.XAxis;
@@ -280,11 +331,11 @@
 			yParams.EffectiveViewportRect = effectiveViewport;
 
 
-			// The world rect's left and bottom edges are projected to screen pixels with the
+			// The covered region's left and bottom edges are projected to screen pixels with the
 			// effective viewport. The image origin is then shifted so the tile corner lands on
 			// those pixels.
-			double leftCorner = xAxis.GetScaledValue(defaultWorldRect.Left, xParams);
-			double bottomCorner = yAxis.GetScaledValue(defaultWorldRect.Bottom, yParams);
+			double leftCorner = xAxis.GetScaledValue(imageryWorldRect.Left, xParams);
+			double bottomCorner = yAxis.GetScaledValue(imageryWorldRect.Bottom, yParams);
 
 
 			double xOrigin = -leftCorner / rect.Width * this.MultiScaleImage.ViewportWidth;
